The 上場株式等_源泉徴収税額の合計額 total and its two flags, 編集チェック and 表示チェック, belong together but can only be changed one property at a time. Each assignment announces itself at once, so a handler that reacts to the new total still reads the old flags. Callers need to be able to change all three as one step, with every handler seeing the finished state and only the values that really differ being announced. Assigning a single property must behave as it does today, and the serialized form must stay the same.

The total 上場株式等_源泉徴収税額の合計額 and its two flags are three separate properties. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. That is sound for a single value. It falls short when the three change for one reason, because there is no moment at which all of them are in place before the first handler runs.

Take an object whose total is null, whose 編集チェック is false and whose 表示チェック is null, and suppose a caller wants 5000, true and true. Today it assigns the total first. The field becomes 5000 and the handler for the total runs, but a handler that looks at the flags at that point reads false and null. Only the next two assignments bring the flags up to date, each with its own announcement. The handler has acted on a combination that the caller never meant to exist.

Reordering the assignments does not help. If the flags go first, their handlers see true next to a total that is still null. With three properties and an announcement inside each setter, any order leaves at least one handler looking at a half-finished state. The cause is that storing and announcing are tied together per property, so the remedy has to separate those two steps for the group.

I therefore want one public operation that takes the total and both flags, works out which of them differ, stores them, and only then announces the ones that differ. In the example above, the handler for the total would read 5000, true and true, and so would the handlers for the two flags. If only the total differs, for example 5000 to 6000 with both flags unchanged, there is exactly one announcement, just as a plain assignment gives.

I considered having the setter for one flag push a value into the other, since the comment on the 表示チェック field points out that nothing keeps the two in step. I reject that. It would invent a rule about how the flags relate, and nothing here states one. It would also change the result of a plain assignment and could overwrite a value while an object is being read back. The caller should supply all three values, and the class should store exactly what it is given. The field comment then needs rewording, so that it says neither flag is derived from the other and names the way to set them together.

Another route would be a begin and end pair that holds announcements back. That needs extra state on a class that is serialized, plus a rule for a caller that forgets the end. One call with three arguments needs no new field and cannot be left half open, so it fits this group better.

The three setters can then go through the same operation, each passing its own value and the current contents of the other two fields. The alternative is to leave them alone and have the comparison and the announced names written twice for each value. Routing them through keeps a single place that decides what counts as a change. Since the other two arguments equal what is already stored, only the property being assigned can be announced, which is what happens now.

The comparison rules have to carry over exactly. For the nullable values, null against null is equal, so nothing is announced, while null against 0 for the total or null against false for 表示チェック is a change. The present comment in the 表示チェック setter says the same about false. Using the unequal operator on the same nullable types gives the mirror image of the present equality test, so I can compute three booleans up front without altering any outcome.

One detail about decimal is easy to lose. The values 100 and 100.00 compare equal but carry different scales, and the scale shows when the number is turned into text. Today, assigning 100.00 over 100 returns early and leaves 100 in the field. If the new code stored the total unconditionally, the field would silently become 100.00 with no announcement. So the total must be written only when it differs. The flags have no such hidden part, and writing an equal flag again is harmless.

Announcement order matters a little as well. I would announce the total first, then 編集チェック, then 表示チェック, which follows the Order values on the members and is a fixed sequence a caller can rely on. Because everything is stored beforehand, the order no longer affects what a handler reads, unless an earlier handler changes something itself.

That last case deserves thought. If the handler for the total assigns 編集チェック during a combined call, its value lands after ours and wins, and it is announced by the nested assignment. The outer call may then announce 編集チェック once more, because it decided beforehand that the flag was changing. A handler that reads the property gets the current value both times, so I accept the extra announcement rather than comparing again between steps. A plain assignment has no such repeat, since the outer call has marked only its own value as changed.

The serialized form is not touched. The properties keep their names, types and DataMember and XmlElement attributes, and the new member is a method, which neither serializer writes. No field is added either, so binary serialization through Serializable sees the same shape. When an object is read back, the properties are probably assigned one by one through these setters, and that keeps working because each setter passes the other two fields just as they stand. The opening comment of the file describes how values are stored and announced, so it should mention the combined call too.

A test should subscribe to the change event, make a combined call from null, false, null to 5000, true, true, and record all three values inside each handler: three announcements in the stated order, each seeing the final state. Repeating the same call should announce nothing. A second test should cover the plain setters: null to 0 announces the total once, 100.00 over 100 announces nothing and leaves the scale as it was, null to false on 表示チェック announces once, and assigning one property never announces the other two. That last check guards the routing, where passing the wrong field would be the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Extends 申告書BShinkoku4Page1_V4_0 with two nullable decimal totals and a pair of check flags. Each
  * value is stored in its own field and announced through the inherited OnPropertyChanged only on a
- * real change. XmlInclude and KnownType let the V11 subclass pass through a reference typed as
- * this class.
+ * real change. The 上場株式等 total and its two flags can also be set in one call, which stores all
+ * three before it announces any of them. XmlInclude and KnownType let the V11 subclass pass through
+ * a reference typed as this class.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Null means no total has been entered, which is distinct from a total of zero. Its
-        /// nullable XmlElement writes the null as a nil element.
+        /// nullable XmlElement writes the null as a nil element. This field and the two flags below
+        /// are written only by 上場株式等_源泉徴収税額の合計額を一括設定.
         /// </summary>
         private decimal? _上場株式等_源泉徴収税額の合計額;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The 表示チェック flag is a bool? with three states, separate from the plain 編集チェック flag.
-        /// Nothing here keeps the two in step.
+        /// Neither is derived from the other. A caller that wants both to change together passes both
+        /// to 上場株式等_源泉徴収税額の合計額を一括設定.
         /// </summary>
         private bool? _上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック;
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 上場株式等_源泉徴収税額の合計額 を取得または設定します。
+        /// チェックと同時に変更する場合は 上場株式等_源泉徴収税額の合計額を一括設定 を使用します。
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true, Order = 1)]
@@ -72,12 +76,10 @@
             }
             set
             {
-                if (this._上場株式等_源泉徴収税額の合計額 == value)
-                {
-                    return;
-                }
-                this._上場株式等_源泉徴収税額の合計額 = value;
-                this.OnPropertyChanged("上場株式等_源泉徴収税額の合計額");
+                this.上場株式等_源泉徴収税額の合計額を一括設定(
+                    value,
+                    this._上場株式等_源泉徴収税額の合計額_編集チェック,
+                    this._上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック);
             }
         }
 
@@ -94,14 +96,10 @@
             }
             set
             {
-                // For a plain bool the comparison is exact: assigning the current value returns
-                // early with no notification.
-                if (this._上場株式等_源泉徴収税額の合計額_編集チェック == value)
-                {
-                    return;
-                }
-                this._上場株式等_源泉徴収税額の合計額_編集チェック = value;
-                this.OnPropertyChanged("上場株式等_源泉徴収税額の合計額_編集チェック");
+                this.上場株式等_源泉徴収税額の合計額を一括設定(
+                    this._上場株式等_源泉徴収税額の合計額,
+                    value,
+                    this._上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック);
             }
         }
 
@@ -118,12 +116,47 @@
             }
             set
             {
-                // Null to null returns early. Null to false counts as a change and notifies.
-                if (this._上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック == value)
-                {
-                    return;
-                }
-                this._上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック = value;
+                this.上場株式等_源泉徴収税額の合計額を一括設定(
+                    this._上場株式等_源泉徴収税額の合計額,
+                    this._上場株式等_源泉徴収税額の合計額_編集チェック,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// 上場株式等_源泉徴収税額の合計額 と二つのチェックをまとめて設定します。
+        /// Every changed value is stored before the first notification, so a handler that runs for
+        /// one of them already reads the new value of the others. Only values that differ are
+        /// announced, in the order total, 編集チェック, 表示チェック.
+        /// </summary>
+        /// <param name="合計額">The new total, or null when no total has been entered.</param>
+        /// <param name="編集チェック">The new value of the 編集チェック flag.</param>
+        /// <param name="表示チェック">The new value of the 表示チェック flag, which may be null.</param>
+        public void 上場株式等_源泉徴収税額の合計額を一括設定(decimal? 合計額, bool 編集チェック, bool? 表示チェック)
+        {
+            // Null to null is no change. Null to zero and null to false are changes.
+            bool 合計額変更 = this._上場株式等_源泉徴収税額の合計額 != 合計額;
+            bool 編集チェック変更 = this._上場株式等_源泉徴収税額の合計額_編集チェック != 編集チェック;
+            bool 表示チェック変更 = this._上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック != 表示チェック;
+
+            // An equal total is not stored again: 100 keeps its scale when 100.00 is assigned.
+            if (合計額変更)
+            {
+                this._上場株式等_源泉徴収税額の合計額 = 合計額;
+            }
+            this._上場株式等_源泉徴収税額の合計額_編集チェック = 編集チェック;
+            this._上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック = 表示チェック;
+
+            if (合計額変更)
+            {
+                this.OnPropertyChanged("上場株式等_源泉徴収税額の合計額");
+            }
+            if (編集チェック変更)
+            {
+                this.OnPropertyChanged("上場株式等_源泉徴収税額の合計額_編集チェック");
+            }
+            if (表示チェック変更)
+            {
                 this.OnPropertyChanged("上場株式等_源泉徴収税額の合計額_編集チェック_表示チェック");
             }
         }
